The subcategory groups that drive the sizing panels have two maintenance traps. Group Four must hold exactly the same subcategory ids as group One, because it completes group One's layout, yet both lists are typed out separately and can drift apart without anyone noticing. The order in which the groups are tested, and which groups hold category ids rather than subcategory ids, is also only written in comments. I want group Four always to match group One. I also want one place in the class that answers which group a given subcategory and category end up in, so that it can be tested.

Today the class is a bag of public ArrayList fields. Group One and group Four are both initialised with the literal list 4, 5, 65. The model selection form tests group One first in its first chain and group Four first in its second chain. For a high pressure, membrane or heat of compression dryer, the first match hides the filtration, cooling, dew point and purge panels, and the second supplies the 45 °F flow caption and the pressure drop. The two lists only work together when they are identical. Nothing in the code enforces that, so the duplication is the real weakness.

Take a concrete case. Someone adds subcategory 70 to group One only. Selecting 70 then hides every sizing panel in the first chain. It misses group Four in the second chain, so it falls through to the category tests for Five and Eight, and a 45 °F caption and pressure drop never appear for it. Under the new lines group Four is filled from group One when the object is constructed, so 70 lands in both and the layout stays whole.

I build group Four in a parameterless constructor as a new ArrayList copied from alSubCategoryConstantsGroupOne. Field initialisers run before the constructor body, so group One is already populated at that point. I copy rather than assign the same instance. A caller that mutates one list at run time should not silently change the other, and a copy keeps the two fields independent objects as they are today. The field stays public, keeps its name and type, and for a freshly constructed object still holds 4, 5 and 65 in that order. The form creates the class with new SubcategoryConstants() and calls Contains on the fields, so every existing test there compiles and behaves the same. Adding a parameterless constructor keeps that call valid.

The second half of the need is the precedence. The class summary describes two chains: One, Seven, Two, Nine, Six, Three and Ten in order on the subcategory id, then Four on the subcategory id and Five and Eight on the category id. That order exists only in prose and in the form's if/else chains. I add GetFirstChainGroup(intSubCatId) and GetSecondChainGroup(intSubCatId, intCatId), which return the number of the matching group, or 0 when nothing matches. They test the same fields in the same order, so a unit test can pin the layout decision without a form. I do not replace the form's chains. That would mean touching another file, and this class should only gain the answer, not change who asks.

I considered reordering or merging groups, for example removing group Four entirely. The form refers to it by name and the task is not to change the layout, so that is out. I also considered making the lists read-only. That would break any caller that adds to them, and nothing asks for it.

Some examples with the present values. Subcategory 16 with category 3 gives 7 from the first chain, since group One lacks 16 and group Seven holds it. In the second chain, group Four lacks 16, group Five holds only 4, and group Eight holds 3, so the result is 8. Subcategory 4 gives 1 from the first chain and 4 from the second, whatever the category is, because group Four is tested on the subcategory before Five and Eight are tested on the category. Subcategory 53 gives 3, and 6 gives 9. Groups Six and Ten are empty, so no id ever yields 6 or 10 today, and an unknown id such as 99 gives 0 from the first chain.

One subtlety is that the two id spaces overlap numerically. Category 4 in group Five and subcategory 4 in group One mean different things. That is why the second-chain method takes both ids and keeps the subcategory test for group Four ahead of the category tests. ArrayList.Contains compares boxed ints with Equals, so passing an int works exactly as it does in the form.

Comments that the change would make false must be mended. The class summary gains a sentence pointing at the two methods. Group One's comment says that group Four is built from it. Group Four's comment explains that it is filled on construction with a copy of group One's ids. The existing descriptions of panels and defaults stay as they are.

A test should check several things. Group Four's contents equal group One's, and Four is a different instance. GetFirstChainGroup returns the expected number for every id listed in each first-chain group and 0 for an absent id. GetSecondChainGroup prefers group Four over the category groups, returning 4 for subcategory 5 with category 3, and returns 8 for subcategory 17 with category 3.

@@ -8,7 +8,8 @@
     /// Seven, Two, Nine, Six, Three and Ten in that order, and the first match wins. A second chain
     /// then tests the subcategory id against group Four, and the category id against groups Five
     /// and Eight. Groups Five and Eight therefore hold category ids; all others hold subcategory
-    /// ids.
+    /// ids. GetFirstChainGroup and GetSecondChainGroup answer which group each chain picks, in
+    /// the same order, so the layout decision can be checked without the form.
     /// </summary>
     public class SubcategoryConstants
     {
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// No sizing panel: filtration grade, condenser cooling, dew point, purge rate and outlet
-        /// flow are hidden. The flow caption and pressure drop come from group Four. High pressure,
-        /// membrane and heat of compression dryers.
+        /// flow are hidden. The flow caption and pressure drop come from group Four, which is built
+        /// from this list. High pressure, membrane and heat of compression dryers.
         /// </summary>
         public ArrayList alSubCategoryConstantsGroupOne = new ArrayList { 4, 5, 65 };
 
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// A 45 °F flow caption and the pressure drop, without condenser cooling or dew point.
-        /// Tested after the first chain, so it completes group One's layout.
+        /// Tested after the first chain, so it completes group One's layout. Filled on construction
+        /// with a copy of group One's ids, so the two groups cannot drift apart.
         /// </summary>
-        public ArrayList alSubCategoryConstantsGroupFour = new ArrayList { 4, 5, 65 };
+        public ArrayList alSubCategoryConstantsGroupFour;
 
         /// <summary>
         /// Category ids. Flow captions, condenser cooling, pressure drop, dew point, purge rate and
@@ -75,5 +77,57 @@
         public ArrayList alSubCategoryConstantsGroupTen = new ArrayList();
 
         #endregion
+
+        #region Constructor
+
+        public SubcategoryConstants()
+        {
+            alSubCategoryConstantsGroupFour = new ArrayList(alSubCategoryConstantsGroupOne);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the group the first chain picks for a subcategory id: One, Seven, Two, Nine,
+        /// Six, Three and Ten are tested in that order and the first match wins. Returns 0 when no
+        /// group holds the id.
+        /// </summary>
+        public int GetFirstChainGroup(int intSubCatId)
+        {
+            if (alSubCategoryConstantsGroupOne.Contains(intSubCatId))
+                return 1;
+            if (alSubCategoryConstantsGroupSeven.Contains(intSubCatId))
+                return 7;
+            if (alSubCategoryConstantsGroupTwo.Contains(intSubCatId))
+                return 2;
+            if (alSubCategoryConstantsGroupNine.Contains(intSubCatId))
+                return 9;
+            if (alSubCategoryConstantsGroupSix.Contains(intSubCatId))
+                return 6;
+            if (alSubCategoryConstantsGroupThree.Contains(intSubCatId))
+                return 3;
+            if (alSubCategoryConstantsGroupTen.Contains(intSubCatId))
+                return 10;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the group the second chain picks: group Four by subcategory id, then groups
+        /// Five and Eight by category id. Returns 0 when none matches.
+        /// </summary>
+        public int GetSecondChainGroup(int intSubCatId, int intCatId)
+        {
+            if (alSubCategoryConstantsGroupFour.Contains(intSubCatId))
+                return 4;
+            if (alSubCategoryConstantsGroupFive.Contains(intCatId))
+                return 5;
+            if (alSubCategoryConstantsGroupEight.Contains(intCatId))
+                return 8;
+            return 0;
+        }
+
+        #endregion
     }
 }
